When a state machine's XML lacks an element it needs, we get almost nothing to diagnose it with. Loading from a save swallows the error, so a machine can come back incomplete, or without its arg references queued for fixup, and nobody is told. Building one from an AI definition fails without saying which machine was being read when its name, description or state was missing. Please make these failures leave a diagnostic line that identifies the machine, how far reading got and the underlying error. What loads, what is skipped and which exceptions callers see must stay the same.

Unserialize is deliberately tolerant: its opening comment says that when a read throws ElementNotFoundException, the machine keeps whichever fields were set before it. That is a reasonable policy for old or damaged saves, but both handlers at the end of the method are empty, so tolerance turns into silence. StateMachineCollection creates an instance and calls Unserialize on it, and since nothing is thrown or returned, it cannot know that the machine is only partly filled.

The two handlers do not mean the same thing. The inner one guards the block that ends by setting m_bNeedsFixup to true, so reaching it means the arg list did not come back properly and this load never asks for a fixup. The outer one means that reading stopped earlier, before the load was complete. Someone chasing an unresolved target needs to know which of the two happened, so each handler gets its own wording instead of one shared message.

CreateInstance(XmlNode) has the opposite trouble. It passes no fallback text for name, description and state, so a missing element probably surfaces as ElementNotFoundException, and AIUtils adds the result straight to a collection. The exception escapes with whatever the XML helper puts in it, and I would not count on that including the machine's name. I catch it around those three reads, write the line, and use a bare throw so that the same exception continues with its stack trace. The arg reading that follows stays outside this handler; the gap I want to close here is in the three text fields.

For output I use System.Diagnostics.Trace. It needs no new dependency, and listeners can be configured from outside. A message box would be wrong in a load path that may hit many machines, and letting Unserialize throw would break saves that load today. Trace calls are compiled in only when TRACE is defined, so the build settings for the configurations we care about still have to be checked.

The line is built in one private helper so that the three handlers cannot drift apart. It reads the backing fields directly and shows name, description, state, the XML node's name, the problem and the exception message. A null field prints as "(unset)", which keeps a value that was never read distinct from an element that was present but empty. On a freshly created machine, the first unset field therefore points at the read that failed. The helper also tolerates a null node: if the XML helper reports a null node with ElementNotFoundException, the diagnostic must not replace it with a NullReferenceException.

Take a saved element called Machine with name "Guard" and description "Patrols the gate" but no state, and assume the state read throws ElementNotFoundException. Today the outer handler discards the exception, and the machine keeps its name and description with no sign of trouble. Afterwards it holds the same values, but the trace says: StateMachine 'Guard', description 'Patrols the gate', state '(unset)', node 'Machine': load stopped early, the machine is incomplete, followed by the exception's own message.

If the same kind of element has no name and goes through CreateInstance, the caller gets the ElementNotFoundException both now and later. The difference is a preceding line in which all three fields read '(unset)', the node is 'Machine' and the problem is "not created from its AI definition". With all three fields present, that handler is never entered and writes nothing, so healthy definitions add no noise there.

A test should attach a trace listener and cover the three handlers separately: a missing state on load, a missing arg list on load, and a missing name in CreateInstance. For the loads it should pin that no exception escapes and that the fields read earlier survive; for CreateInstance, that ElementNotFoundException still arrives. Each case should produce exactly one line carrying its own problem text, and a complete machine should produce none. I would match on the name and problem text only, because the tail comes from the exception.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml;
 using GartaRa.Common;
 using GartaRa.Common.Collections;
@@ -77,9 +78,18 @@
 		{
 			StateMachine instance = new StateMachine();
 			// Unlike AIVariable, no fallback text is passed for these fields.
-			instance.Name = XmlHelper.GetTextValue(node, TeslaAILabel.Name);
-			instance.Description = XmlHelper.GetTextValue(node, TeslaAILabel.Description);
-			instance.State = XmlHelper.GetTextValue(node, TeslaAILabel.State);
+			try
+			{
+				instance.Name = XmlHelper.GetTextValue(node, TeslaAILabel.Name);
+				instance.Description = XmlHelper.GetTextValue(node, TeslaAILabel.Description);
+				instance.State = XmlHelper.GetTextValue(node, TeslaAILabel.State);
+			}
+			catch(ElementNotFoundException e)
+			{
+				// Only note which machine was being read; the caller still gets the exception.
+				instance.TraceMissingElement("not created from its AI definition", node, e);
+				throw;
+			}
 
 			XmlNodeList args = node.SelectNodes(TeslaAILabel.ArgList + "/" + TeslaAILabel.Arg);
 			foreach(XmlNode argNode in args)
@@ -133,6 +143,26 @@
 
 
 
+
+		/// <summary>
+		/// Traces a failed element lookup, along with what is known of this machine so far
+		/// </summary>
+		private void TraceMissingElement(string sProblem, XmlNode kNode, ElementNotFoundException e)
+		{
+			string sNode = (kNode == null) ? null : kNode.Name;
+			Trace.WriteLine(string.Format(
+				"StateMachine '{0}', description '{1}', state '{2}', node '{3}': {4}: {5}",
+				TraceText(m_sName), TraceText(m_sDescription), TraceText(m_sState),
+				TraceText(sNode), sProblem, e.Message));
+		}
+
+		/// <summary>
+		/// Keeps a value that was never read distinct from an empty one in the trace
+		/// </summary>
+		private static string TraceText(string sValue)
+		{
+			return (sValue == null) ? "(unset)" : sValue;
+		}
 
 		#region Serialization/Unserialization (save/load)
 		public virtual void Serialize(XmlNode kParent, IDTable idTable)
@@ -148,7 +178,7 @@
 		public virtual void Unserialize(XmlNode kParent, ObjectDepot depot)
 		{
 			// If a read throws ElementNotFoundException, the machine keeps whichever fields were
-			// set before it.
+			// set before it, and the failure is traced.
 			try
 			{
 				this.Name			= XmlHelper.GetTextValue(kParent, TeslaAILabel.Name);
@@ -174,9 +204,15 @@
                     // are fixed up. Machines built from AI files or cloned never are.
                     m_bNeedsFixup = true;
 				}
-				catch(ElementNotFoundException){}
-			}
-			catch(ElementNotFoundException){}
+				catch(ElementNotFoundException e)
+				{
+					TraceMissingElement("arg list not fully restored, ref fixup not requested", kParent, e);
+				}
+			}
+			catch(ElementNotFoundException e)
+			{
+				TraceMissingElement("load stopped early, the machine is incomplete", kParent, e);
+			}
 		}
 #endregion
 
